A test cannot stop the service and start it again in the same folder, and it cannot change a setting between two runs. After the first run the event log already holds an entry naming the service. A second start would treat that entry as proof of readiness and return before the new process has logged anything. Tests need to restart the service as users do, keeping the same databases and log, so they can check what survives a restart and whether a changed setting takes effect. Each start must wait for its own start entry.

Today a test's life with this helper is linear. It adjusts the config, queues requests, calls Iniciar once, polls the databases and lets Dispose stop everything. Iniciar saves the config, launches mono-service and then polls until the lock file exists and Log() contains "serviço VTManager.Integrador". Parar kills the pid from the lock file and waits for the file to go away. Nothing prevents calling Iniciar again after Parar, but the readiness check is wrong for a second start.

The cause is that the log is never reset. It lives under Pasta/log and Log() concatenates every *.log file found there. After the first run the start entry is still on disk. On a second Iniciar the condition is Contains on the whole log, which is already true. It becomes satisfied as soon as the lock file appears, before the new process has necessarily written anything. So the method returns while the service is still initialising. A test that then asserts on the log, or expects the restarted service to pick up queued work with new settings, races against startup.

There is a second gap. Iniciar's comment says the config is written only there, so Ajustar calls made after Iniciar never reach the running service. That is fine, and it is how users work too: they edit the config and restart. But the helper offers no restart, so a test cannot express "run with one setting, then with another, against the same data". The intervaloExecucao cases and the error-mail cases are natural candidates for that.

I want Iniciar to wait for a start entry that appears after the launch, not for any start entry at all. The code suggests two ways to do this. One is to take Log().Length before launching and look only at the text past that offset. That relies on new entries sorting after old ones in the concatenation. Log() orders files by last write time, and two entries written within the file system's timestamp resolution could come out in either order. An offset would then cut through the wrong text. The other way is to count how many times the service name occurs in the whole log before the launch and wait until the count grows. Counting is independent of file order, so I take that.

To do that I put the marker text into a private constant. It is currently an inline literal in Iniciar, and the counter and the wait must agree on it. I also add a small private helper that counts the ordinal occurrences of a string in Log(). It walks with IndexOf, starting each search past the previous match, so overlapping matches cannot be counted twice. Ordinal comparison matters because the marker has a "ç", and culture-sensitive matching has no business here.

Iniciar then records the count right after saving the config and before starting the process. The wait becomes File.Exists(Lock) together with a count above that recorded number. On a first start nothing changes in practice. With no log folder Log() returns the empty string, the count before is 0, and the old Contains check and the new "more than 0" check accept exactly the same logs. On a second start, say after one start entry and probably one stop entry, both naming the service, the count before is 2. The wait now holds until a third occurrence shows up, while the old code would have passed at once with count 2.

The existing comment notes that error entries contain the service name too. That caveat still applies. An error entry written during the new start would satisfy the wait just as it satisfies the current Contains check. I keep that behaviour and the comment rather than tightening the marker, because ServicoTests relies on a start that fails on a bad intervaloExecucao and then asserts that "foi iniciado" is absent. Requiring the success text would make Iniciar time out in exactly that test.

One more ordering question is whether the stop entry from Parar could land in the log after Parar returns. If it did, it would raise the count after I sample it and could end the next wait early. Parar waits for the lock file to disappear, and mono-service probably removes the lock only when it exits, after the service's stop handling has logged. So the sample taken inside Iniciar should already include it. I note this in the reasoning rather than adding sleeps.

For the restart itself I add a public Reiniciar that calls Parar and then Iniciar. Since Iniciar saves the config every time, any Ajustar made between the two starts is written before the new process reads it. Databases, output folders and the log stay in Pasta because nothing deletes them between runs. I update the Ajustar summary so it says it applies before Iniciar or Reiniciar. I also update the comment in Iniciar that currently says later Ajustar calls never reach the service, since they now do on the next start. The file's header comment describes the sequence of calls and the role of the lock file, so it gains a sentence on restarting and on how a start is recognised.

I leave Parar, Dispose, Log and the public surface that tests already use untouched. Esperar's message for Iniciar stays "the start entry", so a timeout still reads the same way. Dispose still stops the service only while the lock file exists, which after Reiniciar is the new process's lock. That is the same path and the right pid.

A test should pin down a few things. First, after Iniciar, Parar and Iniciar in one folder, the log holds two start entries, and requests queued while stopped are processed after the second start. Second, an Ajustar of intervaloExecucao followed by Reiniciar takes effect. Third, a first start still behaves exactly as before, including the failed start with a non-numeric interval, where Iniciar must still return and the log must still lack "foi iniciado".

@@ -5,7 +5,8 @@
  * then call Iniciar, which writes the config and waits for the service to log its start. They then
  * poll the databases with Situacao, Valor and DescErro. The lock file created by mono-service ties
  * these steps together. Iniciar waits for it, Parar reads the pid from it, and Dispose stops the
- * service only while it exists.
+ * service only while it exists. Reiniciar stops and starts the service again in the same folder:
+ * databases and log are kept, and each start waits for an entry logged after its own launch.
  */
 using System;
 using System.Diagnostics;
@@ -51,9 +52,12 @@
             }
         }
 
+        /// <summary>Text found in the service's start entry (and in its error entries).</summary>
+        private const string NomeServico = "serviço VTManager.Integrador";
+
         private string Lock { get { return Path.Combine(Pasta, "integrador.lock"); } }
 
-        /// <summary>Sets an appSettings key of this folder's config (before Iniciar).</summary>
+        /// <summary>Sets an appSettings key of this folder's config (before Iniciar or Reiniciar).</summary>
         public void Ajustar(string chave, string valor)
         {
             // First throws if the config has no add element with that key, so only existing
@@ -63,9 +67,12 @@
 
         public void Iniciar()
         {
-            // The config is written only here, so Ajustar calls made after Iniciar do not reach
-            // the running service.
+            // The config is written only here, so Ajustar calls made after Iniciar reach the
+            // service only when it is started again, as Reiniciar does.
             config.Save(Path.Combine(Pasta, "Integrador.exe.config"));
+            // The log keeps the entries of earlier starts, so they are counted now and only a
+            // later entry naming the service counts as this start.
+            int antes = Ocorrencias(NomeServico);
             // -d sets the working directory to Pasta and -l names the lock file that holds the
             // service's pid.
             ProcessStartInfo inicio = new ProcessStartInfo("mono-service", "-d:" + Pasta + " -l:" + Lock + " " + Path.Combine(Pasta, "Integrador.exe"));
@@ -74,8 +81,9 @@
             inicio.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(Pasta, "log");
             using (Process processo = Process.Start(inicio)) processo.WaitForExit();
             // The launcher is waited for, but readiness is judged by the lock file plus an entry
-            // mentioning the service name. Error entries contain that name too.
-            Esperar(() => File.Exists(Lock) && Log().Contains("serviço VTManager.Integrador"), "the start entry");
+            // mentioning the service name beyond those counted before the launch. Error entries
+            // contain that name too.
+            Esperar(() => File.Exists(Lock) && Ocorrencias(NomeServico) > antes, "the start entry");
         }
 
         /// <summary>kill of the service's pid, as users stop it; waits until the process is gone.</summary>
@@ -83,6 +91,16 @@
         {
             using (Process kill = Process.Start("kill", File.ReadAllText(Lock).Trim())) kill.WaitForExit();
             Esperar(() => !File.Exists(Lock));
+        }
+
+        /// <summary>
+        /// Stops the service and starts it again in the same folder. Databases and log are kept,
+        /// and the config is written anew, so Ajustar calls made since the last start take effect.
+        /// </summary>
+        public void Reiniciar()
+        {
+            Parar();
+            Iniciar();
         }
 
         /// <summary>All event log entries written so far.</summary>
@@ -96,6 +114,16 @@
                 : string.Empty;
         }
 
+        /// <summary>How many times texto occurs in the event log, compared ordinally.</summary>
+        private int Ocorrencias(string texto)
+        {
+            string log = Log();
+            int total = 0;
+            for (int i = log.IndexOf(texto, StringComparison.Ordinal); i >= 0; i = log.IndexOf(texto, i + texto.Length, StringComparison.Ordinal))
+                total++;
+            return total;
+        }
+
         public static void Esperar(Func<bool> condicao, string oQue = "condition")
         {
             // Polls every 100 ms up to 600 times, about a minute. The final check after the loop
